The attack details slots print the full number for any count above 1, however many digits it has. The slot has a fixed size, so a large stack produces a long number that can crowd or run past the icon. Large counts should appear in a short, readable form that never overstates the amount. Everyday counts should keep showing exactly as they do now, and single items should stay unlabelled.

Init turns the count into the label text with a single expression: anything above 1 becomes count.ToString(), and everything else becomes an empty string. Nothing limits the length of that text. The size is handed in by the caller, and the attack details page uses the same item size for its buildings, dead units and cards, so a slot does not grow with its number. The count label is placed with FNode.ScaleControls.NONE, so probably nothing shrinks a long text to fit either. Of those callers, the building defenses are the ones that pass a real quantity; the others pass 1.

I want to solve this where the number becomes text. Resizing the label or lowering its font size would make the slots in one list look uneven, and would still have no upper limit on digits. Shortening inside Layout is also wrong, because it receives finished text and would have to parse it back into a number. Init still has the integer, so a small FormatCount helper called from there is enough, and the call to Layout stays as it is. The signature of Init does not change, so callers compile untouched.

The threshold needs some care. Writing 1234 as 1.2K saves no characters and loses precision, so I keep exact digits up to 9999 and only shorten from 10000 up. From there the count is expressed in thousands, millions or billions, with one decimal only when the whole part is below ten and the decimal is not zero. That keeps every result to four characters at most. I round down, because a slot that shows more defenses than there are would mislead the player. Integer division does this directly, and it also avoids a decimal separator that varies with the device culture.

Some examples: a count of 12500 gives "12500" today and will give "12K". A count of 1250000 gives "1250000" today and will give "1.2M". A count of 7 stays "7", and 1 still gives an empty string, as do zero and negative values. The largest int, 2147483647, becomes "2.1B", and since the unit never exceeds one billion there is no overflow. mText will hold the shortened form for large counts, so a subclass that reads it as a number would need checking. The suffixes are plain letters and are not localized, which I accept for a compact count.

A test should pin the edges: 1 and 2, then 9999 against 10000, which becomes "10K". It should also check that 999999 gives "999K" rather than rounding up to a million, that 1000000 gives "1M" without a trailing zero, and that 9999999 gives "9.9M". The comment on the count parameter should state the new rule too, since a caller can now see a text that differs from the number it passed.

@@ -19,13 +19,13 @@
     /// <param name="size">The content size</param>
     /// <param name="name">The text to display</param>
     /// <param name="iconName">The icon to display on top of the bg</param>
-    /// <param name="count">How many left in this slot</param>
+    /// <param name="count">How many left in this slot (shown above 1, shortened from 10000 up)</param>
     /// <param name="dead">Tint the icon red if dead</param>
     public void Init(Vector2 size, string name, string iconName, int count, bool dead)
     {
         mSize = size;
         mIconName = iconName;
-        mText = count > 1 ? count.ToString() : string.Empty;
+        mText = FormatCount(count);
         mDead = dead;
         Layout(size, name, iconName, mText, dead);
     }
@@ -69,4 +69,44 @@
         mLabel.AddSimpleConstraintY(30, mIcon, FNode.Sides.BOTTOM, FNode.Sides.BOTTOM, 0.0f, FNode.ScaleControls.NONE);
         AddChild(mLabel);
     }
+
+    /// <summary>
+    /// Get the label text for a count, at most four characters long (9999, 12K, 1.2M).
+    /// Rounds down so the slot never shows more than there is.
+    /// </summary>
+    /// <param name="count">How many left in this slot</param>
+    /// <returns>The text to show, empty for a single item</returns>
+    protected static string FormatCount(int count)
+    {
+        if (count <= 1)
+        {
+            return string.Empty;
+        }
+        if (count < 10000)
+        {
+            return count.ToString();
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        int whole = count / unit;
+        int tenth = (count % unit) / (unit / 10);
+        string text = whole.ToString();
+        if (whole < 10 && tenth > 0)
+        {
+            text += "." + tenth.ToString();
+        }
+        return text + suffix;
+    }
 }
